A media server setting built from an endpoint records whether that endpoint supports listing at the moment of construction and never looks again. If the endpoint's answer changes later, the setting keeps reporting the old one. SupportsList should report what the endpoint currently says, unless a value has been set explicitly, in which case that value must win. Settings created without an endpoint must behave as they do now.

The MediaServerSetting constructor calls aEndpoint.SupportsList() once, stores the result in iSupportsList and lets the endpoint go. The getter then only returns that field. The existing comment admits the consequence: later changes on the endpoint are not reflected unless someone uses the setter. ModelStandardMedia builds these settings as endpoints are added and holds them in a list, so a setting can live much longer than the answer it captured. Selected and IsDevice are different, since the caller supplies them as values; list support is the one flag the class works out from the endpoint itself.

I want the setting to keep the endpoint it was built from and ask it whenever SupportsList is read. The alternative the code already offers is to have the owner call the setter whenever the endpoint changes, but that makes every owner responsible for a value this class derives on its own, and forgetting it fails silently. With the getter asking directly, the copy taken in the constructor has no purpose, so the constructor only needs to remember the endpoint.

The setter still has to mean something. Assigning SupportsList stores the value and drops the endpoint, so the assigned value is what the getter returns from then on. That also suits a setting made with the parameterless constructor: it has no endpoint, so the getter falls back to the stored field, which is false until assigned. Saved settings are probably restored that way, and the public property keeps its name and type. The new field is private, so I expect a property-based serializer to ignore it, though that is worth checking. The getter takes the endpoint into a local before testing it, so a setter running in between cannot leave it calling through null.

Take an endpoint that answers false when the setting is built and true afterwards. Today SupportsList returns false both times; with the change it returns false first and true on the later read. If a caller assigns false before the endpoint turns true, the result is false both today and after the change. A test should pin down those two sequences, plus a parameterless setting that reads false and then returns true once true is assigned.

There are two costs. The setting now keeps its endpoint reachable until SupportsList is assigned or the setting itself is released, and reading the property now calls into the endpoint. It still has to be checked that SupportsList() is safe to call on an endpoint that has left the network, in case a setting is read that late. Id and Name remain copies taken at construction, because they identify the saved choice. The base constructor's remark that the endpoint is not kept would mislead once the derived class holds one, so I limit it to the base class.

@@ -15,6 +15,9 @@
         private Boolean iSelected;
         private Boolean iSupportsList;
         private Boolean iIsDevice;
+        // The endpoint that answers SupportsList. Null when the setting was created without an
+        // endpoint, or once SupportsList has been set explicitly.
+        private IProxyMediaEndpoint iListEndpoint;
 
         public MediaServerSetting() { }
 
@@ -23,9 +26,9 @@
         {
             iSelected = aSelected;
             iIsDevice = aDevice;
-            // The endpoint is asked about list support once, here. Later changes on the endpoint
-            // are not reflected unless the setter is used.
-            iSupportsList = aEndpoint.SupportsList();
+            // List support is not copied here: the endpoint is asked each time SupportsList is
+            // read, so later changes on the endpoint are reflected.
+            iListEndpoint = aEndpoint;
         }
 
         public Boolean Selected
@@ -44,11 +47,20 @@
         {
             get
             {
+                // Read the field once, as the setter may clear it in the meantime.
+                var endpoint = iListEndpoint;
+                if (endpoint != null)
+                {
+                    return endpoint.SupportsList();
+                }
                 return iSupportsList;
             }
             set
             {
+                // An explicit value takes over from the endpoint. Store it before letting go of
+                // the endpoint, so that the getter never falls back to an outdated value.
                 iSupportsList = value;
+                iListEndpoint = null;
             }
         }
 
@@ -71,7 +83,7 @@
 
         public SelectedMediaServerSetting(IProxyMediaEndpoint aEndpoint)
         {
-            // Only Id and Name are copied; the endpoint itself is not kept.
+            // Only Id and Name are copied; this base class does not keep the endpoint itself.
             Id = aEndpoint.Id;
             Name = aEndpoint.Name;
         }
